The modal editor dialog always opens at the hosted control's own size plus the button row. If the user enlarges it to browse a large server or item tree, the next edit opens at the small size again, and the user has to resize it every time. Nothing stops the dialog from being shrunk until the OK and Cancel buttons are cut off, and a small control can already open with the buttons squeezed out. The dialog should reopen at the size the user last gave it for that kind of editor. It should also never be smaller than the control's minimum size plus a fully visible button row. Editors that need a fixed starting size should be able to opt out.

Today `CreateDialog` reads `control.Size` before it docks the control and, when `HasAcknowledgeArea` is true, adds `ButtonRowHeight` to the height. The result goes straight into `dialog.ClientSize`. The new `Form` keeps its default border, so the user can resize it freely. `EditValue` then shows the dialog, reads `Value` if appropriate and disposes the dialog in the `finally` block. Whatever size the user gave the window is lost with it. The next call to `EditValue` builds a fresh form from `control.Size` again.

For editors that host a browser control, such as the OPC UA server browser and the OPC item browser that derive from this class, that is the wrong default. Those controls are the kind a user makes larger to see deep trees and long names. Making them do it on every edit is a real annoyance, and it follows directly from the dialog being rebuilt from scratch with no memory.

The second weakness lies in the same lines. No `MinimumSize` is set, so the window can be dragged down until the button row collapses. A control whose own `Size` is narrow also gets a dialog too narrow for both buttons. A `Button` defaults to 75 by 23 pixels with a margin of 3 on each side, so the two buttons need 162 pixels of width. The `FlowLayoutPanel` wraps by default. With a 100 by 50 control today, the client area is 100 by 90 and the OK button wraps onto a second line, below the 40-pixel row, where it is largely out of sight.

The size can't be remembered on the editor instance. Property grids typically obtain editors through the type descriptor, and I should not count on the same instance coming back for the next edit. Keying the memory on the concrete editor type via `GetType()` matches what the user perceives as "this dialog". All editors of one type then share one remembered size, and different editor types never disturb each other. A static dictionary from `Type` to `Size`, guarded by a small lock object, holds it. The lock is cheap, and the static state is reachable from any instance, so it costs nothing to keep it safe.

I remember the client size rather than the outer window size. `CreateDialog` already works in client coordinates: it sets `ClientSize` and adds `ButtonRowHeight` to it. Restoring through `ClientSize` keeps that consistent and is unaffected by border metrics. The stored client size already includes the button row. Whether a type has an acknowledge area is a property of the type, so the stored value stays consistent for that key.

Saving happens in the `finally` block of `EditValue`, before `dialog.Dispose()`. At that point `ShowDialog` has returned, the form is hidden but still alive, and `ClientSize` and `WindowState` can still be read. I save regardless of OK or Cancel, because window size is a layout preference, not part of the edited value. I skip saving when the window is maximized, so a maximized session does not overwrite the last normal size with the screen size. `MinimizeBox` is false, so `Normal` and `Maximized` are the only states that can occur.

For the minimum, I start from `control.MinimumSize`, which is `Size.Empty` unless the subclass sets it. When there is an acknowledge area, I widen that to the two buttons' widths plus their horizontal margins plus the row's horizontal padding, and add `ButtonRowHeight` to the height. Both the initial client size and any remembered size are then clamped to at least this minimum. A remembered size from a session with different metrics, or an undersized control, still shows everything. To turn the minimum client size into a `MinimumSize` for the form, I take the difference between `dialog.Size` and `dialog.ClientSize` after setting the client size. The form computes its outer size from the client size even before its handle exists, so this difference is the border. When the minimum is zero in both directions, I leave `MinimumSize` alone, which is the case without buttons and without a control minimum.

Some editors may need to start at the control's own size every time, for example one whose control sizes itself to the value being edited. For them I add a protected virtual property, default true, that subclasses can override to false. When it is false, nothing is stored and nothing is restored. The minimum size still applies, because a cut-off button row is never wanted. I considered an abstract member instead, but that would force every existing subclass, including the two browser editors, to change.

Here are two examples with values. A control of 300 by 200 with an acknowledge area opens today at a client size of 300 by 240 on every edit. If the user drags it to 600 by 450 and presses OK, the next edit still opens at 300 by 240. With the change, the first edit also opens at 300 by 240, and the next one opens at 600 by 450. A 100 by 50 control with buttons opens today at 100 by 90 with OK wrapped away. With the change it opens at 162 by 90, and the window cannot be dragged narrower than that plus the border.

Some behaviour is deliberately left alone. `HostedControl`, `Value`, `PerformCleanUp`, `GetEditStyle` and the rule for when `Value` is taken are unchanged. The title, the start position and the Escape handling without buttons stay as they are. Callers that override `GetEditStyle` or `HostedControl` compile as before, because no member they use changes signature. The class summary gains a sentence so its description of the dialog stays accurate. The new dictionary needs `System.Collections.Generic`, which the file does not import yet.

There are a few edge cases. If `ShowDialog` throws, the `finally` still records the current client size. That is the size the form was built with, so at worst it restates the initial size. A size saved while the control had different content is clamped to the current minimum, so it can't hide the buttons. The memory lives for the process only, which fits a design-time editor. Persisting it would mean a stored setting, and I want no saved format that other code could come to depend on.

A test should open an editor type, set the dialog's client size before it closes, and check that the next `CreateDialog` for the same type gets that size, while a different editor type does not. It should check that an override returning false always yields the control's size. It should check that a 100 by 50 control with buttons yields a client width of at least 162 and a height of 90. It should also check that a maximized close leaves the stored size untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -8,11 +9,16 @@
 namespace Siemens.Welrator.Hmi.WinCCIDB.CommonControls.Utilities
 {
     /// <summary>
-    /// Edits a value in a modal dialog that hosts the subclass's control.
+    /// Edits a value in a modal dialog that hosts the subclass's control. The dialog reopens at
+    /// the size the user last gave it for the same editor type, and never shrinks below what the
+    /// control and its buttons need.
     /// </summary>
     public abstract class UITypeEditorBase : UITypeEditor
     {
         private const int ButtonRowHeight = 40;
+
+        private static readonly Dictionary<Type, Size> RememberedSizes = new Dictionary<Type, Size>();
+        private static readonly object RememberedSizesLock = new object();
 
         /// <summary>
         /// The control that edits the value; null when there is none to show.
@@ -34,6 +40,15 @@
         /// the control is the answer, so Value is taken however the dialog closes.
         /// </summary>
         protected virtual bool HasAcknowledgeArea
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// True: the dialog reopens at the client size it had when last closed for this editor type.
+        /// False: it always opens at the control's own size.
+        /// </summary>
+        protected virtual bool RemembersDialogSize
         {
             get { return true; }
         }
@@ -70,6 +85,7 @@
             }
             finally
             {
+                RememberDialogSize(dialog);
                 if (control.Parent != null)
                 {
                     control.Parent.Controls.Remove(control);
@@ -90,6 +106,7 @@
             dialog.MaximizeBox = false;
 
             Size size = control.Size;
+            Size minimumClientSize = control.MinimumSize;
             control.Dock = DockStyle.Fill;
             dialog.Controls.Add(control);
             if (HasAcknowledgeArea)
@@ -106,6 +123,12 @@
                 dialog.AcceptButton = ok;
                 dialog.CancelButton = cancel;
                 size.Height += ButtonRowHeight;
+
+                // Both buttons must stay on the row; the panel would otherwise wrap one out of sight.
+                int buttonsWidth = ok.Width + ok.Margin.Horizontal + cancel.Width + cancel.Margin.Horizontal
+                    + buttonRow.Padding.Horizontal;
+                minimumClientSize.Width = Math.Max(minimumClientSize.Width, buttonsWidth);
+                minimumClientSize.Height += ButtonRowHeight;
             }
             else
             {
@@ -114,8 +137,42 @@
                 dialog.KeyDown += (sender, e) => { if (e.KeyCode == Keys.Escape) dialog.Close(); };
             }
             control.BringToFront();
-            dialog.ClientSize = size;
+
+            Size remembered;
+            if (RemembersDialogSize && TryGetRememberedSize(out remembered))
+            {
+                size = remembered;
+            }
+            dialog.ClientSize = new Size(
+                Math.Max(size.Width, minimumClientSize.Width),
+                Math.Max(size.Height, minimumClientSize.Height));
+            if (minimumClientSize.Width > 0 || minimumClientSize.Height > 0)
+            {
+                Size border = dialog.Size - dialog.ClientSize;
+                dialog.MinimumSize = minimumClientSize + border;
+            }
             return dialog;
+        }
+
+        private void RememberDialogSize(Form dialog)
+        {
+            // A maximized dialog says nothing about the size wanted for the next edit.
+            if (!RemembersDialogSize || dialog.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            lock (RememberedSizesLock)
+            {
+                RememberedSizes[GetType()] = dialog.ClientSize;
+            }
+        }
+
+        private bool TryGetRememberedSize(out Size size)
+        {
+            lock (RememberedSizesLock)
+            {
+                return RememberedSizes.TryGetValue(GetType(), out size);
+            }
         }
     }
 }
